The method-logging threshold in the service configuration can only be written as a bare number. Someone who enters "2s" or "500ms", the natural way to write a duration, gets -1, the same answer as for a missing setting, and nothing in the value says which unit is meant. Let the setting also take a whole number followed by "ms" or "s", in either letter case and with optional spaces, and report it in milliseconds. Bare numbers must keep giving exactly what they give today, and text that still makes no sense must keep giving -1.

LogMethodAfterDuration takes the configured value as a string and hands it straight to int.TryParse. Anything that isn't a plain integer falls through to the return of -1. So "250" gives 250, but "2s" and "500ms" both give -1, exactly like "abc" or a missing key. For a setting whose name says duration, that is an awkward gap: a perfectly readable value is treated as no value at all, and the person who typed it gets no hint from the result.

The number that comes back carries no unit, and the property doesn't say what it is. I take it to be milliseconds, which is probably how the consumer compares it, since a logging threshold for method calls of around 250 makes sense on that scale. That assumption has to be checked against the code that reads the property before this goes in, because the conversion of seconds depends on it. If the consumer counted in something else, the factor of 1000 would be wrong, although bare numbers would still be unaffected.

The most important constraint is that existing configurations don't shift. I therefore keep the current int.TryParse call as the first attempt, with the same overload, and only look for a unit when it fails. Everything that parses today still takes that route, including oddities such as "-5", which gives -5 now and keeps doing so. The only inputs whose result can change are ones that currently end in -1.

I considered parsing the text as a TimeSpan instead, since the standard library already does that. It is a poor fit: a string like "2" means two days to TimeSpan.Parse, and "00:00:02" is clumsier to type than "2s". A separate setting for the unit would also work, but it would need another resource key and would let the number and its unit drift apart. A suffix keeps both in the one value. I stop at "ms" and "s", because a threshold for logging slow methods hardly needs minutes, and "m" next to "ms" invites mistakes.

The parsing goes into a private static helper, so the getter stays a short choice between two attempts. The broker registers this class for IBrokerConfiguration in its container, so consumers probably reach the value through that interface, and the property keeps its name and its int type. The helper has to test for "ms" before settling on "s", because "500ms" ends in both. With that order, "500ms" goes from -1 to 500, and "2s" goes from -1 to 2000. "2 S" also gives 2000, since the comparison ignores case and the space before the unit is trimmed.

For the numeric part I allow digits only, using NumberStyles.None and the invariant culture. That refuses "-2s", where a negative duration has no sensible meaning, and "1.5s", where the decimal separator would raise a culture question; "1500ms" says the same thing without it. A lone "s" leaves no digits and is refused as well. All of these stay at -1, so nobody sees a half-understood value.

Overflow needs care because the multiplication can leave the int range even when the number itself fits. "3000000s" works out at 3000000000 milliseconds, above int.MaxValue at 2147483647. I do the multiplication in long, where any int times 1000 fits, and refuse the result if it's too large. The getter then returns -1 rather than a wrapped number. A null string, which the as-cast yields for a missing key or a non-string value, is turned away at the top of the helper and also ends at -1.

Tests should pin down both halves. On the unchanged side: "250" gives 250, "-5" gives -5, and a missing key, a non-string value and "abc" each give -1. On the new side: "500ms" gives 500, "2s" and " 2 S " give 2000, and "0s" gives 0, while "-2s", "1.5s", "s" and "3000000s" give -1. The comment above the parsing also has to change, since it says that a failed TryParse leads directly to -1, which will no longer hold for a value with a unit.

@@ -6,6 +6,7 @@
  * returning a default.
  */
 using System;
+using System.Globalization;
 using SourceCode.Logging;
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Properties;
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Utilities;
@@ -24,6 +25,14 @@
         /// refer to the same entry.
         /// </summary>
         private const string CeElementsBaseUrlKey = "CeElementsBaseUrl";
+
+        /// <summary>
+        /// Units that may follow the number in the method-logging threshold. A number without a
+        /// unit is returned as it stands and is taken to be in milliseconds.
+        /// </summary>
+        private const string MillisecondsUnit = "ms";
+        private const string SecondsUnit = "s";
+        private const int MillisecondsPerSecond = 1000;
 
         private readonly IServiceConfiguration _serviceConfiguration;
         private readonly ILogger _logger;
@@ -51,10 +60,10 @@
             {
                 int duration;
                 // The as-cast gives null when the configuration is absent, the key is missing or
-                // the value isn't a string, so TryParse fails and -1 is returned. For example,
-                // "250" gives 250 and "abc" gives -1.
+                // the value isn't a string, so both attempts fail and -1 is returned. For example,
+                // "250" gives 250, "2s" gives 2000 and "abc" gives -1.
                 string durationString = _serviceConfiguration?[Resources.ServiceConfigurationKeyLogMethodAfterDuration] as string;
-                if (int.TryParse(durationString, out duration))
+                if (int.TryParse(durationString, out duration) || TryParseDurationWithUnit(durationString, out duration))
                 {
                     return duration;
                 }
@@ -108,5 +117,43 @@
             // through previousValue.
             _hostServiceConfiguration.ClearCacheValue(CeElementsBaseUrlKey, out previousValue);
         }
+
+        /// <summary>
+        /// Reads a whole number followed by "ms" or "s" and converts it to milliseconds. Signs,
+        /// fractions and results beyond the int range are refused.
+        /// </summary>
+        private static bool TryParseDurationWithUnit(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            // "ms" is tested first, because such a value ends with "s" as well.
+            bool inMilliseconds = value.EndsWith(MillisecondsUnit, StringComparison.OrdinalIgnoreCase);
+            if (!inMilliseconds && !value.EndsWith(SecondsUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int unitLength = inMilliseconds ? MillisecondsUnit.Length : SecondsUnit.Length;
+            string number = value.Substring(0, value.Length - unitLength).TrimEnd();
+            int amount;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            long total = inMilliseconds ? amount : (long)amount * MillisecondsPerSecond;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            milliseconds = (int)total;
+            return true;
+        }
     }
 }
